The horizontal sweep runs its full length even after both arms have stopped, leaving an idle wait before the effect moves on. Designers need a per-effect inspector setting that ends the sweep once neither arm can continue. Existing effects must keep their current timing unless it is turned on.

Step 1 is governed by a single condition, _blockRemoveIndex < 9. It counts offsets and never looks at enableRemove, so the state of the two arms has no influence on how long the step lasts. Once both flags are false the remaining ticks have nothing left to extend, yet the step still waits for them. What follows the sweep, probably the boss damage, comes late for no visible reason.

The two flags already hold what is needed, so I combine them with the counter in the same condition rather than pushing _blockRemoveIndex to 9 when an arm stops. Forcing the counter would mix the offset with a finished marker. I also don't want to change the pace of every effect silently, since the full-length beat may be deliberate on some of them. A serialized bool that defaults to false keeps the condition equal to the present one, and prefabs without a saved value stay as they are.

Take both arms blocked at offset 3. After that tick the index is 4, and at present 4 < 9 holds, so five more ticks pass and the sweep takes about 0.4 seconds. With the setting on, the condition is false on the next Update and the sweep ends after about 0.15 seconds. If only one arm is blocked at offset 3, armsBlocked is false and the other arm continues, up to offset 8 if nothing stops it, whatever the setting.

The comment about eight ticks has to change, because eight becomes a maximum. A test should pin down three cases: setting off with both arms blocked, setting on with both blocked, and setting on with one arm still running. It still has to be checked in the editor that the animation looks right when the step ends early, since hiding the effect probably depends on the animation and not on this counter.

@@ -19,6 +19,14 @@
         /// Arm 0 runs toward negative x and arm 1 toward positive x.
         /// </summary>
         private bool[] enableRemove = new bool[2];
+
+        /// <summary>
+        /// When on, the sweep ends once both arms have hit a failed removal. When off, it always
+        /// runs its full length.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("End the sweep as soon as both arms are blocked.")]
+        private bool _finishWhenBlocked = false;
 
         public override void Init(Cell benchmark_cell, Cell partner_cell)
         {
@@ -56,9 +64,11 @@
                     SetStep(1);
                     break;
                 case 1:
-                    // Eight ticks cover offsets 1 to 8; at 0.05 seconds each, the sweep takes
-                    // about 0.4 seconds.
-                    if (_blockRemoveIndex < 9)
+                    // At most eight ticks cover offsets 1 to 8; at 0.05 seconds each, a full sweep
+                    // takes about 0.4 seconds. With _finishWhenBlocked on, the ticks left after
+                    // both arms have stopped are skipped.
+                    bool armsBlocked = !enableRemove[0] && !enableRemove[1];
+                    if (_blockRemoveIndex < 9 && !(_finishWhenBlocked && armsBlocked))
                     {
                         if (_stepTime >= blockRemoveTime)
                         {
